A cross join over OLE DB always writes the CROSS JOIN keyword in front of every table but the first. Some engines reached through OLE DB do not know that keyword and only accept a comma-separated table list for the same product, so those queries cannot be built for them. Let the user of a cross join choose the comma form, either when creating the join or later on an existing one. Switching it later must show in the next built SQL and be announced like other changes to the join. The keyword form stays the default.

The SQL for this join is put together in ComponentSqlBuilder. Once the child table has been built, the method looks at IsFirst, and if that is false it adds the literal "CROSS JOIN" to joinOnLink before adding the child's registered SQL. There is no other choice at that point: the only variation is whether the keyword is written at all.

That is a poor fit for a class whose job is to produce SQL for OLE DB. OLE DB is an access layer rather than a dialect, and the engines behind it differ. Some have no CROSS JOIN keyword and express a Cartesian product only as a list of tables separated by commas. For those engines the text this class produces is a syntax error, and nothing on the join lets a caller avoid it. Setting IsFirst is no way out: it is internal, and it drops the separator completely, which leaves two table names side by side.

What I want is a second way of writing the same join. A boolean is enough, because there are two forms and I see no third one coming. I call it UseCommaSyntax, so that false reads naturally as the keyword form. An enumeration would add a public type for the same two answers, and a free string for the separator would let callers put anything into the SQL, including a different kind of join, which this class should not represent.

Another route would be to derive the form from the provider name, since a join with a site can reach a mapper. I decide against that. It would need a table of providers and their dialects inside a class that only joins text, it would have no answer while there is no site, and it would silently alter the SQL of existing users. An explicit option with the present behaviour as its default changes nothing for anyone who does not ask for it.

The harder part is timing. ComponentSqlBuilder does its work only while Changed is set and otherwise returns true without touching the container. If the option were a plain field behind a property, flipping it after a build would have no effect until something else marked the join dirty, and the old keyword would stay in the query. So the setter has to go through SetChanged, with a SqlComponentChangedEventArgs that carries the property name and the old and new values. Replacing the child table already reports itself this way under the name "DataSchema", so listeners get an event of a kind they already handle.

Assigning the value the join already has should do nothing. Without that check, code that sets the option on every pass would force a rebuild and raise a change event each time, although the text could not differ. SetDataSchema makes the same comparison before acting, and I put the new logic in a protected virtual SetUseCommaSyntax next to it, so that a derived class can step in for both in the same manner.

Creation needs the option too. A join is often built in one expression, and setting a property afterwards would raise a second change event for something that was known from the start. I add a constructor that takes the flag as a third argument and let the two-argument one forward false to it, so existing calls keep their signature and their result. Inside, the field is assigned directly after InitInstance and before SetDataSchema. No event is wanted there, and this way the form is settled before the child table exists and before the container is attached.

Take a join that is not first and whose child registers [Orders]. Today joinOnLink receives "CROSS JOIN" and then [Orders], and that is the only possible outcome. With the option left false it receives exactly the same two pieces. With the option true it receives "," and then [Orders], so after a first table [Customers] the two names end up separated by a comma. The exact spacing is up to SqlTextBuilder, which probably puts a blank between pieces, since the keyword form already depends on that. A space before a comma does no harm in SQL.

Now take the same child with IsFirst true. Nothing is placed in front today, and nothing is placed in front under the new lines whichever form is chosen, because the choice sits inside the existing IsFirst test. That matters for the comma even more than for the keyword, as a leading comma in a table list is always wrong. Switching the option on a first join still marks it dirty. That costs one rebuild giving the same text, which I prefer to a special case. The IsFirst setter itself only assigns its field and does not mark the join dirty; I leave that as it is, since it is a separate question.

One difference in meaning deserves a remark on the property. In a table list that also contains joins with an ON condition, many engines bind the comma more loosely than the JOIN keywords, so a condition further along may not be able to refer to a table that stands before the comma. For pure cross joins the two forms yield the same rows. The option therefore suits queries made of cross joins, and the documentation should say so instead of presenting the two as interchangeable everywhere.

Several comments become untrue once there are two forms. The header says that "CROSS JOIN" goes in front and lists only child changes as reasons for Changed, the note on isFirst speaks of the keyword alone, and the example on ComponentSqlBuilder does the same. I bring all of them into line, and the remark about initialisation order moves to the constructor that now does the work.

A test should pin down the default first: a join made with two arguments registers text starting with CROSS JOIN. It should then check that a join made with the flag set starts with a comma, and that a first join starts with neither. The most valuable case builds once, switches the option, builds again and expects the container to receive the other form, along with the same parameters. A last one assigns the current value again and expects no change event.

@@ -2,9 +2,10 @@
  * Represents one table in a cross join. A data schema given to the constructor becomes an
  * OleDbSelectTable child through the factory. The child's SQL and parameters are captured by
  * RegisterSql and RegisterParameter into commandData. ComponentSqlBuilder then builds the child,
- * puts "CROSS JOIN" in front unless IsFirst is set, and passes the text and parameters up to the
- * container. The Changed flag is set when the child is added, removed or changed, and a rebuild
- * happens only while it is set. Only one child is held at a time, and it must be an
+ * puts "CROSS JOIN", or a comma when UseCommaSyntax is set, in front unless IsFirst is set, and
+ * passes the text and parameters up to the container. The Changed flag is set when the child is
+ * added, removed or changed and when UseCommaSyntax is switched, and a rebuild happens only
+ * while it is set. Only one child is held at a time, and it must be an
  * OleDbSelectTable.
  */
 using System;
@@ -18,10 +19,15 @@
     public class OleDbCrossJoin : CrossJoin
     {
         /// <summary>
-        /// When true, ComponentSqlBuilder leaves out the CROSS JOIN keyword, so the table text
-        /// stands alone.
+        /// When true, ComponentSqlBuilder leaves out the CROSS JOIN keyword or the comma, so the
+        /// table text stands alone.
         /// </summary>
         private bool isFirst;
+        /// <summary>
+        /// When true, ComponentSqlBuilder writes a comma where it would otherwise write the
+        /// CROSS JOIN keyword.
+        /// </summary>
+        private bool useCommaSyntax;
         private object schema;
         private ISqlComponent tableComponent;
         private TableComponent selectTable;
@@ -49,6 +55,18 @@
             get { return GetTableComponent() as Tables.OleDbSelectTable; }
         }
 
+        /// <summary>
+        /// Set this for engines that do not know the CROSS JOIN keyword: the table is then joined
+        /// with a comma. The default is false. Many engines bind the comma more loosely than JOIN,
+        /// so in a query that also has joins with an ON condition the two forms may not be
+        /// interchangeable.
+        /// </summary>
+        public bool UseCommaSyntax
+        {
+            get { return this.useCommaSyntax; }
+            set { SetUseCommaSyntax(value); }
+        }
+
         internal bool IsFirst
         {
             get { return isFirst; }
@@ -56,12 +74,22 @@
         }
 
         /// <summary>
+        /// Creates a join that is written with the CROSS JOIN keyword.
+        /// </summary>
+        public OleDbCrossJoin(object dataSchema, ISqlContainer container)
+            : this(dataSchema, container, false)
+        {
+        }
+
+        /// <summary>
         /// InitInstance runs before SetDataSchema, so commandData and the builders exist before any
-        /// child table is created.
-        /// </summary>
-        public OleDbCrossJoin(object dataSchema, ISqlContainer container)
+        /// child table is created. The syntax is stored directly, without a change event, because
+        /// the join has neither a table nor a container yet.
+        /// </summary>
+        public OleDbCrossJoin(object dataSchema, ISqlContainer container, bool useCommaSyntax)
         {
             InitInstance();
+            this.useCommaSyntax = useCommaSyntax;
             SetDataSchema(dataSchema);
             SetSqlContainer(container);
         }
@@ -105,6 +133,23 @@
                 {
                     RemoveComponent(this.tableComponent);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when the value stays the same. Otherwise it raises a UseCommaSyntax change,
+        /// which marks this join dirty, so the next ComponentSqlBuilder call writes the other form.
+        /// </summary>
+        protected virtual void SetUseCommaSyntax(bool value)
+        {
+            if (this.useCommaSyntax != value)
+            {
+                SqlComponentChangedEventArgs arg = new SqlComponentChangedEventArgs(this);
+                arg.PropertyName = "UseCommaSyntax";
+                arg.OldValue = this.useCommaSyntax;
+                this.useCommaSyntax = value;
+                arg.NewValue = this.useCommaSyntax;
+                SetChanged(true, arg);
             }
         }
 
@@ -223,8 +268,9 @@
 
         /// <summary>
         /// When Changed is not set, this returns true without touching the container. Example: with
-        /// IsFirst false, the container receives text built from "CROSS JOIN" followed by the
-        /// child's registered SQL, together with the child's parameters.
+        /// IsFirst false, the container receives text built from "CROSS JOIN", or "," when
+        /// UseCommaSyntax is true, followed by the child's registered SQL, together with the
+        /// child's parameters.
         /// </summary>
         protected override bool ComponentSqlBuilder()
         {
@@ -246,7 +292,7 @@
                 {
                     if (!IsFirst)
                     {
-                        this.joinOnLink.Add("CROSS JOIN");
+                        this.joinOnLink.Add(UseCommaSyntax ? "," : "CROSS JOIN");
                     }
                     this.joinOnLink.Add(this.commandData.SqlText);
                     this.joinParameters.AddRange(this.commandData.Parameters);
